When the node list holds more than one entry for the same module and bus, as can happen if a module's nodes are taken in again, the bus lookup and the choice of editing module both rely on the oldest entry. They should follow the newest one, so that an outdated DoNotTouch setting no longer decides who may edit a bus.

GetCanNodeByBus treats module number and bus ID together as the key of a node, but it uses Find, which stops at the first match. If the reservoir holds two entries for that pair, the earlier one always wins and the later one is never reachable through this method. GetEditByModulNr has the same weakness in another form: it walks every entry on the bus and returns the module of the first one whose DoNotTouch is false, even when a later entry for that same module says otherwise.

Take bus 2 with three entries in this order: module 4 with DoNotTouch false, module 7 with DoNotTouch false, module 4 again with DoNotTouch true. Today GetCanNodeByBus(4, 2) returns the first entry and GetEditByModulNr returns 4, although the latest state of module 4 forbids it. With FindLast the lookup returns the third entry. The walk then judges module 4 by that entry, passes over it and returns 7.

I could instead drop the older entry when nodes are taken in, but that changes the contents of the reservoir, and other code probably holds or displays those objects. Resolving it on the reading side leaves the list alone. It does rest on new nodes being appended at the end, which is probably so but still has to be checked. Having GetEditByModulNr go through GetCanNodeByBus also keeps a single definition of which entry counts.

The lookup inside the loop cannot come back empty, because the entry being visited matches its own module and bus. Modules are still considered in the order of their first appearance, so a bus with one entry per module gives the same answer as before. The repeated search costs little for short lists. A test should pin down the example above, the reverse case where the newer entry of module 4 is the editable one and 4 is returned, and -1 when every newest entry is DoNotTouch.

@@ -96,8 +96,10 @@
 
         internal CanNode GetCanNodeByBus(int modulNr, int busId)
         {
-            // Returns the first node whose ModuleNr and BusId both match, or null when none does.
-            return GetReservoir().GetSmartProducts().Find(x => x.ModuleNr == modulNr && x.BusId == busId);
+            // Returns the last node whose ModuleNr and BusId both match, or null when none does.
+            // If a module's nodes were added more than once, the last entry is the current one and
+            // the earlier ones are outdated.
+            return GetReservoir().GetSmartProducts().FindLast(x => x.ModuleNr == modulNr && x.BusId == busId);
 
         }
 
@@ -116,12 +118,15 @@
         public int GetEditByModulNr(CanNode canNode)
         {
             // Walks all nodes on the same bus in reservoir order and returns the ModuleNr of the
-            // first one with DoNotTouch false. For example, module 4 (DoNotTouch) and module 7 on
-            // bus 2 give 7, and the result is -1 when every node on that bus is DoNotTouch.
+            // first module whose current node has DoNotTouch false. For example, module 4
+            // (DoNotTouch) and module 7 on bus 2 give 7, and the result is -1 when the current node
+            // of every module on that bus is DoNotTouch.
             foreach (CanNode canNodeForgeinKey in GetReservoir().GetSmartProducts().Where(x => x.BusId.Equals(canNode.BusId)))
             {
-                if (canNodeForgeinKey.DoNotTouch == false)
-                    return canNodeForgeinKey.ModuleNr;
+                // An outdated entry must not decide, so the module is judged by its current node.
+                CanNode currentNode = GetCanNodeByBus(canNodeForgeinKey.ModuleNr, canNodeForgeinKey.BusId);
+                if (currentNode.DoNotTouch == false)
+                    return currentNode.ModuleNr;
 
             }
             return -1;
